Several gimmick tests claim a property holds over a stretch of time but check it at one instant, or read samples without making sure they exist. The dummy test can look up the sample after a bound that was never reached. The power ball's "only shakes" angle check and the bubble drift check each run once. The cup test never confirms the spawn was switched off or that any slot sample was taken. The two unbroken bubbles are never checked at the end. Each of these claims should be enforced as written, so a broken gimmick cannot slip through.

The header of this test class says the tests run the host clock in 0.02 s steps and check behaviour "at set times". Several comments and test names promise more than that: that something holds throughout a window, or that a turn or a sample really happened. When I compare each promise with the assertion under it, some assertions are weaker than their comments. A few can pass for the wrong reason or fail with a misleading exception. That is a bug in the tests' own logic, and I want each check to prove what its comment says.

The clearest case is the dummy's walk. The loop collects `xs` until the wig is reparented under the stage object, or for at most 150 steps. Then `turn = xs.FindIndex(x => x == 1f || x == -1f)` is indexed at `turn + 1`. If the walk never touches a bound, `FindIndex` returns -1 and the check reads `xs[0]`. That is the first sample of the walk, which is almost certainly inside ±0.99, so the "turns around" assertion passes with no turn at all. If the bound is touched only on the last sample, `turn + 1` runs off the list and the test dies with an index exception instead of an assertion message. If the wig was already freed before the loop, `xs` is empty and `Assert.All` over it passes vacuously. I will assert that `xs` is not empty, and that `turn` lies in the range from 0 to `xs.Count - 2` before it is used. Take a walk that stays within ±0.6 for all its samples. Today it passes on `xs[0]`. With the change it fails at the range check on `turn`, which is -1. A walk that reaches 1f at index 40 of 100 behaves exactly as before.

The power ball comment says that between 0 and 0.52 s the ball only shakes, so its z angle stays within 20° of zero. The code does one `Run(0.5f)`, reads the angle once and tests it once. A shake that overshoots to 35° at 0.3 s and swings back by 0.52 s passes. So does a ball that never moves. A beam that fires early and switches off again by 0.52 s also goes unnoticed, because `beam.activeSelf` is also read only once. I will replace the single run with 25 runs of 0.02 s, which still ends at 0.52 s, so the later `Run(0.52f)` still lands at 1.04 s and the stage still ends during the last run at 2.34 s. At each step I check that the beam is inactive and that the angle is within 20° of zero, read as `angle <= 20f || angle >= 340f` as before. I also record whether the angle ever left exactly zero, and assert that it did. The test name says the ball shakes, and the comment describes that shake through the z angle, so a ball that sits still should not pass.

I considered keeping `Run(0.5f)` and adding a few spot checks at other times. But the comment names a window, not instants, and the dummy test already samples with `Run(0.02f)` in a loop. Stepping one tick at a time matches both the comment and the style already in the file. The 0.02 s tick is also the host step the header describes, so I am not inventing a new resolution.

The bubble test has the same shape. It says the three start points span a box and that the drift checks allow a small margin beyond it. Yet it runs 0.9 s in one call and checks positions only once, at 0.92 s. A bubble that drifts out to x 3 at 0.5 s and back in by 0.92 s passes. I will turn that block into a loop of 45 steps of 0.02 s. That reaches 0.92 s as before, so the following `Run(0.12f)` still lands at 1.04 s. At every step it repeats the existing position, `NeedToNotice` and body checks for all three bubbles, plus a check that no bubble's `Animator` is enabled yet. The test itself uses the enabled `Animator` as the sign of a break. The wait is exactly 1 s, so no bubble should start its break animation before 0.92 s.

At the end of the bubble test, only one condition shows the other two bubbles are still whole: that only one wig needs noticing. Nothing checks that they were not broken and then somehow reset. Nothing checks that their sprites still show, or that their wigs are still held kinematic with disabled colliders, the state the test established at the start. I will loop over every bubble other than `broken`. For each one I check that the `Animator` is still disabled, the `SpriteRenderer` is still enabled, and every body is kinematic with a disabled collider. The body checks are the very ones the test already applies before the break, carried forward to 3.04 s for the bubbles that should not have changed.

The cup test has two gaps. Its comment says the spawn object was just activated and the shuffler is expected to switch it off, because the loop waits for it to become active again. Nothing asserts the switch-off. If the shuffler never deactivates the spawn, `spawn.activeSelf` is already true when the loop starts. The loop body never runs, `shuffled` stays at its starting value of four zeros, and the permutation check fails with a message comparing {0, 2, 4, 6} to {0, 0, 0, 0}. That message says nothing about the spawn. I will assert `Assert.False(spawn.activeSelf)` right after `Run(2.02f)`, at 2.04 s, when the wig is already gone. That point is safe. If the spawn were still active then, the loop would exit at once and the test would fail today anyway, so this check only turns an obscure failure into a direct one.

The second cup gap is the sampling itself. `shuffled` is only updated while cup 0's y lies strictly between 0 and -0.95. If the cups lower too fast to land a sample in that band, the array keeps its zeros and the failure is the same unhelpful permutation message. I will add a `sampled` flag, set it whenever a sample is taken, and assert it after the loop, before the existing `spawn.activeSelf` check. The comment above the assertion will say why: without a sample, the slot array is just the starting array.

I will also reword the cup comment, because the new assertion makes its order of events explicit. The shuffler is expected to have switched the spawn off by the time the wig is gone, and the loop then waits for it to come back. The header comment also changes. It now says that where a property must hold over a stretch of time, it is checked at every step of that stretch, since "at set times" alone is no longer an accurate description of the bubble and power ball tests.

I am deliberately not touching the cannon test or the dummy's descent checks. The cannon comments describe states at particular instants, such as "at 1.14 s the wig is held floating", and the assertions check exactly those instants. The descent comment says "by 0.50 s" and "by 2.0 s", which are also instants. Sampling there would add claims the comments do not make, such as a monotonic scale or fall, and I would be guessing at the gimmicks' curves.

On edge cases: every loop I add uses `Run(0.02f)` as one step, the same way the dummy and cup loops already do, so the tick counts are exact. Twenty-five steps after the 0.02 s inside `Open` is 0.52 s, and forty-five steps is 0.92 s. No existing check is dropped or widened. The range for the dummy's turn index is a new assertion, not a loosened one. The bubble bounds are the same literals, only checked more often. The power ball's `angle` variable now lives inside the loop, and nothing later in that test reads it.

What these tests should now pin down is clear. A dummy that never turns, or turns only on its last sample, fails on the turn index. A power ball whose angle leaves ±20° at any step before 0.52 s, that never moves, or whose beam shows before 0.52 s fails. A bubble that strays outside its box at any step up to 0.92 s, or breaks early, fails. A second bubble that breaks or loses its sprite by 3.04 s fails. A cup shuffler that never hides the spawn, or lowers the cups without ever passing through the sampling band, fails with an assertion that names the actual problem.

@@ -1,8 +1,9 @@
 /*
  * Tests for stage gimmicks that take, hold and release wigs. Each test builds the gimmick's
  * children and links through private fields. It then runs the host clock in 0.02 s steps and
- * checks the motion, kinematic flags, tweens and sounds at set times. Times are counted from the
- * 0.02 s step inside Open.
+ * checks the motion, kinematic flags, tweens and sounds at set times. Where a property must hold
+ * over a stretch of time, it is checked at every step of that stretch. Times are counted from
+ * the 0.02 s step inside Open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,15 @@
 			Run(0.02f);
 			xs.Add(dummy.transform.position.x);
 		}
+		// The walk must have been sampled at all, or the bound checks below would pass on nothing.
+		Assert.NotEmpty(xs);
 		Assert.All(xs, x => Assert.InRange(x, -1f, 1f));
 		// The first sample that touches a bound must be followed by one back inside, so the walk
-		// turns around rather than sticking at ±1.
+		// turns around rather than sticking at ±1. A walk that never reaches a bound, or reaches
+		// one only on its last sample, proves no turn and fails here instead of reading the wrong
+		// sample.
 		var turn = xs.FindIndex(x => x == 1f || x == -1f);
+		Assert.InRange(turn, 0, xs.Count - 2);
 		Assert.InRange(System.Math.Abs(xs[turn + 1]), 0f, 0.99f);
 		Assert.Equal(parent.transform, wig.transform.parent);
 		Assert.All(Bodies(wig), body => Assert.False(body.isKinematic));
@@ -86,12 +92,18 @@
 		Assert.True(wave.activeSelf);
 		Assert.All(hands, hand => Assert.True(hand.GetComponent<TweenPosition>().enabled && hand.GetComponent<Collider2D>().enabled && !hand.GetComponent<Collider2D>().isTrigger));
 		Assert.Equal(1, Playing("SE_Aura_Loop"));
-		Run(0.5f);
-		Assert.False(beam.activeSelf);
-		var angle = ball.transform.rotation.eulerAngles.z;
-		// Between 0 and 0.52 s the ball only shakes, so its z angle stays within 20° either side
-		// of zero.
-		Assert.True(angle <= 20f || angle >= 340f);
+		// Between 0 and 0.52 s the ball only shakes. At every step its z angle stays within 20°
+		// either side of zero and the beam has not fired, and at some step the angle leaves zero.
+		var shook = false;
+		for (var step = 0; step < 25; step++)
+		{
+			Run(0.02f);
+			Assert.False(beam.activeSelf);
+			var angle = ball.transform.rotation.eulerAngles.z;
+			Assert.True(angle <= 20f || angle >= 340f);
+			shook |= angle != 0f;
+		}
+		Assert.True(shook);
 		Run(0.52f);
 		Assert.True(beam.activeSelf && shaker.gameObject.activeSelf);
 		Assert.All(hands, hand => Assert.False(hand.GetComponent<Collider2D>().enabled));
@@ -144,14 +156,16 @@
 			cup.Add<Rigidbody2D>();
 		}
 		var spawn = Make("WigSpawn").On();
-		// The spawn object was just activated. The loop below waits for it to become active again,
-		// so the shuffler is expected to switch it off.
+		// The spawn object was just activated. The shuffler is expected to have switched it off by
+		// the time the wig is gone, and the loop below waits for it to become active again.
 		shuffler.Add<CupShuffler>("_shuffleTime", 0.3f, "_shuffleSpan", 0.2f, "_shuffleCount", 3, "_angularVelocity", 300f, "_downHeight", 1f, "_wigSpawn", spawn).On();
 		var wig = MakeWig().On();
 		Touch(shuffler, Kid(wig, 0));
 		Run(2.02f);
 		Assert.True(wig == null);
+		Assert.False(spawn.activeSelf);
 		var shuffled = new float[4];
+		var sampled = false;
 		for (var i = 0; i < 200 && !spawn.activeSelf; i++)
 		{
 			// Samples are taken only while cup 0 is partway down, so they hold the slots where the
@@ -159,9 +173,13 @@
 			if (cups[0].transform.position.y is < 0f and > -0.95f)
 			{
 				shuffled = cups.Select(cup => cup.transform.position.x).ToArray();
+				sampled = true;
 			}
 			Run(0.02f);
 		}
+		// At least one sample must have been taken while cup 0 was partway down. Otherwise the
+		// slots below are the empty starting array and say nothing about the shuffle.
+		Assert.True(sampled);
 		Assert.True(spawn.activeSelf);
 		// Whatever the order, the sampled x values must be a permutation of the four starting
 		// slots.
@@ -191,15 +209,20 @@
 			bubble.Add<SoapBubble>();
 		}
 		breaker.Add<RandomSoapBubbleBreaker>("_waitTimeMin", 1f, "_waitTimeMax", 1f).On();
-		// With a wait of exactly 1 s, no bubble has broken at 0.92 s. Every wig is still
-		// unnoticed, with kinematic bodies and disabled colliders.
-		Run(0.9f);
-		foreach (var bubble in bubbles)
-		{
-			Assert.InRange(bubble.transform.localPosition.x, -1.92f, 2.42f);
-			Assert.InRange(bubble.transform.localPosition.y, -0.25f, 4.17f);
-			Assert.False(bubble.GetComponentsInChildren<Wig>()[0].NeedToNotice);
-			Assert.All(Bodies(bubble.transform), body => Assert.True(body.isKinematic && !body.GetComponent<Collider2D>().enabled));
+		// With a wait of exactly 1 s, no bubble has broken by 0.92 s. At every step up to then
+		// each bubble stays inside the drift box and has not started its break animation, and
+		// every wig is still unnoticed, with kinematic bodies and disabled colliders.
+		for (var step = 0; step < 45; step++)
+		{
+			Run(0.02f);
+			foreach (var bubble in bubbles)
+			{
+				Assert.InRange(bubble.transform.localPosition.x, -1.92f, 2.42f);
+				Assert.InRange(bubble.transform.localPosition.y, -0.25f, 4.17f);
+				Assert.False(bubble.GetComponent<Animator>().enabled);
+				Assert.False(bubble.GetComponentsInChildren<Wig>()[0].NeedToNotice);
+				Assert.All(Bodies(bubble.transform), body => Assert.True(body.isKinematic && !body.GetComponent<Collider2D>().enabled));
+			}
 		}
 		Run(0.12f);
 		// By 1.04 s exactly one bubble has broken, which is shown by its Animator being enabled.
@@ -212,5 +235,13 @@
 		// Two seconds later, only the broken bubble's wig needs noticing, and the sprite of the
 		// broken bubble is hidden.
 		Assert.Single(bubbles, bubble => bubble.GetComponentsInChildren<Wig>()[0].NeedToNotice);
+		// The other two bubbles are still whole. They never started breaking, their sprites still
+		// show, and their wigs are still held with kinematic bodies and disabled colliders.
+		foreach (var bubble in bubbles.Where(bubble => bubble != broken))
+		{
+			Assert.False(bubble.GetComponent<Animator>().enabled);
+			Assert.True(bubble.GetComponent<SpriteRenderer>().enabled);
+			Assert.All(Bodies(bubble.transform), body => Assert.True(body.isKinematic && !body.GetComponent<Collider2D>().enabled));
+		}
 	}
 }
